The pulse chart goes wrong when a profile or wheel turn falls outside what its axes can show. A zero pulse current, a base current beyond the scale, a long segment on a fine time unit, several wheel notches at once or a very small control all put the outline at meaningless positions or outside the plot.

The outline should always stay inside the plot, with steps cut at its edges. Zooming in should never leave fewer than 100 units on the time axis. A plot without area should show no outline. Negative durations for drawn segments should be refused with ArgumentOutOfRangeException, keeping the previous profile.

The chart turns currents and times into pixels through YT and XT, and both trust their input completely. YT divides by the pulse current, XT divides by the displayed range, and both cast the result straight to int. As long as everything lies within the scale, that is fine. Once something does not, the cast either yields a position outside the plot or a number that has nothing to do with the data.

The clearest case is a pulse current of zero. YT calls Interpolate with both ends of the source range at zero, so a step at zero amperes becomes zero divided by zero, which is NaN. Casting NaN to int has no defined value in C#; in practice it is usually int.MinValue, and such a coordinate is useless to the drawing code and may well make it fail. A zero pulse current is an odd profile but not an absurd one, since someone may be in the middle of entering values, so I want it drawn rather than refused.

A base current above the pulse current is milder but still wrong. With the plot from y 10 to y 110 and a 500 A scale, 50 A lands at 100, as the comment in YT says. A base current of 600 A gives 110 + (10 - 110) * 1.2, which is -10, so the step is drawn above the plot. A negative base current against a positive scale goes the other way and falls below the bottom edge. Under the new lines 50 A still gives 100, while 600 A gives 10 and a negative one gives 110.

For YT I hold the interpolated value between plot.Top and plot.Bottom before casting, and return plot.Bottom straight away for zero amperes. The early return covers the one NaN case, because zero belongs on the bottom whatever the scale is. Any other current over a zero scale gives an infinity, and the limits turn that into the top or bottom edge. So 50 A on a 0 A scale sits at the top, which is the honest reading: it is beyond the scale.

I considered rejecting a pulse current that is not positive, but that would break something that works. If pulse and base are both negative, say -500 A and -50 A, the ratio is still 0.1 and the step comes out at 100 just as for the positive pair. Limiting the pixel rather than the current keeps that case exactly as it is.

XT has a subtler problem. It casts the offset to int in the active unit, then casts the interpolated position to int as well. On the nanosecond scale with a range of 100 ns and a plot from x 11 to x 400, a time of 1 s is 1,000,000,000 units, which still fits. The position is then 11 + 389 * 10,000,000, about 3.89 billion, which does not. A time of 3 s already fails at the first cast.

That matters because GetPolygonPoints relies on XT being greater than someRect.Right to recognise a segment that runs off the chart. If the overflow comes out as a large negative number, as it usually does, the comparison is false. The outline then shoots off to the left instead of being cut at the right edge. A long segment on a fine scale is precisely where that cut is needed.

My answer is to keep the arithmetic in double until the very end and limit the result to plot.Right + 1. That bound is deliberate: limiting to plot.Right itself would make the comparison never true, and long segments would no longer close at the corner. With the extra column, 1 s on the 100 ns range gives 401, which is greater than 400. For ordinary input nothing moves: 15.9 µs on a 100 µs range is still truncated to 15 and still lands on 69, because Math.Truncate does what the old cast did for values that fit.

Doing this in each of XT's four cases would repeat the same correction four times. ConvertToTimeScale already has a switch over the same units, so I let a double-valued ToTimeScaleUnits hold that switch, have ConvertToTimeScale cast its result, and let XT use it for both the offset and the range. ConvertToTimeScale keeps its whole-number results. I leave Interpolate alone, since it is public and its straight-line extrapolation is documented in its own comment.

The displayed range can also become invalid through the wheel. The plain step adds e.Delta / 120 * 100 units, and a fast turn can deliver several notches in one event. From 200 units, a delta of -240 gives a range of 0 and XT divides by zero; a delta of -360 gives -100 and mirrors the time axis. After the step I therefore raise anything under 100 units back to 100, so both of those end at 100. A single notch from 200 already ends there, so ordinary scrolling is unaffected.

Processing each notch in turn, and moving on to a finer unit when the turn is long enough, would be another option. It would change how far a fast turn zooms, though, and would need a decision about deltas smaller than a notch. Stopping at 100 is enough to keep the axis valid, and another turn can carry on from there. I see no reason to cap the upward side, because a range somewhat above 900 units still draws correctly.

Negative durations are different, because no sensible picture exists for them. Segments are laid end to end, so a rise of -5 µs makes the running time go backwards and puts the end of the step left of its start. Treating it as zero would quietly show a profile nobody asked for. I refuse it in the three Set methods with ArgumentOutOfRangeException, and do so before any field is assigned, so a refused call leaves the earlier profile intact. Only durations that become segments are checked: rise and fall for all three, plus close for the burst and hold for the train. The overall pulse duration and the burst's hold time do not shape the outline, so I do not start refusing them.

The last case is a control shrunk until the axis labels use up all the room. The rectangle passed to GetPolygonPoints can then have a width or height of zero or less, and limiting values between inverted edges means nothing. That method already returns null for an empty profile, and its comment says mn_Paint stops there, so I return null for a plot without area too. The main form creates the chart with its parameterless constructor, and that signature does not change; any other callers of the Set methods probably pass non-negative times already, which is worth checking.

Tests should pin the boundaries rather than the pictures. A 0 A pulse should keep every point inside the plot, 600 A on a 500 A scale should sit on the top edge, and -50 A on a -500 A scale should stay at a tenth of the height. A 1 s segment on the nanosecond scale should close at the bottom-right corner with no progress marker. A delta of -240 from 200 units should leave 100. Each Set method should throw for each of its negative segment durations, name the right parameter and leave the earlier points in place, while zero durations remain accepted.

@@ -98,12 +98,13 @@
     ///     the Y axis.
     /// </summary>
     /// <param name="someRect">pass in plot area (the graph axes)</param>
-    /// <returns>points to plot</returns>
+    /// <returns>points to plot, or null when there is nothing to draw or no room to draw it</returns>
     private Point[] GetPolygonPoints(Rectangle someRect)
     {
-        // With no segments it returns null and leaves _progressMarker as it was; mn_Paint then
-        // stops before drawing the outline or marker.
-        if (_points.Count == 0)
+        // With no segments, or when the control is so small that the axes leave no plot area, it
+        // returns null and leaves _progressMarker as it was; mn_Paint then stops before drawing
+        // the outline or marker.
+        if (_points.Count == 0 || someRect.Width <= 0 || someRect.Height <= 0)
             return null;
         var time = Duration.Zero;
         // Opens the outline at the plot's bottom-left corner; DrawPolygon later joins the last
@@ -158,16 +159,27 @@
     {
         // Truncates toward zero, so 950.7 µs on the microsecond scale gives 950. A scale outside
         // the four members gives 0.
+        return (int) ToTimeScaleUnits(duration);
+    }
+
+    /// <summary>
+    ///     Expresses a duration in the unit of the current display time scale, including any fraction. The result stays
+    ///     a double because a long duration on a fine scale does not fit in an int.
+    /// </summary>
+    /// <param name="duration">Duration to express</param>
+    /// <returns>Number of time scale units</returns>
+    private double ToTimeScaleUnits(Duration duration)
+    {
         switch (_displayTimeScale)
         {
             case TimeScale.Nanoseconds:
-                return (int) duration.Nanoseconds;
+                return duration.Nanoseconds;
             case TimeScale.Microseconds:
-                return (int) duration.Microseconds;
+                return duration.Microseconds;
             case TimeScale.Milliseconds:
-                return (int) duration.Milliseconds;
+                return duration.Milliseconds;
             case TimeScale.Seconds:
-                return (int) duration.Seconds;
+                return duration.Seconds;
             default:
                 return 0;
         }
@@ -199,12 +211,21 @@
     /// </summary>
     /// <param name="plot">Plot area</param>
     /// <param name="current">Current to convert</param>
-    /// <returns>yIndex as int</returns>
+    /// <returns>yIndex as int, never above or below the plot area</returns>
     private int YT(Rectangle plot, ElectricCurrent current)
     {
+        // Zero amperes lies on the bottom whatever the scale is. Answering it here also keeps a
+        // pulse current of zero from turning into 0 / 0 below.
+        if (current.Amperes == 0)
+            return plot.Bottom;
+
         // Linear map of 0 to the pulse current onto bottom to top, so Y falls as current rises.
         // Example: 500 A with a plot from y 10 to y 110 puts 50 A at 110 + (10 - 110) * 0.1 = 100.
-        return (int) Interpolate(0, _pulseCurrent.Amperes, plot.Bottom, plot.Top, current.Amperes);
+        var y = Interpolate(0, _pulseCurrent.Amperes, plot.Bottom, plot.Top, current.Amperes);
+
+        // A current outside the scale is cut at the nearest edge: 600 A in the example gives -10
+        // and is drawn at 10. Over a pulse current of zero, y is infinite and is cut the same way.
+        return (int) Math.Max(plot.Top, Math.Min(plot.Bottom, y));
     }
 
     /// <summary>
@@ -213,36 +234,19 @@
     /// </summary>
     /// <param name="plot">Plot area</param>
     /// <param name="t">time to convert</param>
-    /// <returns>xIndex as int</returns>
+    /// <returns>xIndex as int, at most one pixel past the right edge of the plot area</returns>
     private int XT(Rectangle plot, Duration t)
     {
-        int num;
         // The offset from _programTime is truncated to whole units before scaling. Example: plot
         // from x 11 to x 400, a 100 µs range and t = 15.9 µs gives 15, and 11 + 389 * 0.15 =
         // 69.35, which casts to 69.
-        switch (_displayTimeScale)
-        {
-            case TimeScale.Nanoseconds:
-                num = (int) Interpolate(0, _displayRange.Nanoseconds, plot.Left, plot.Right,
-                    (int) (t - _programTime).Nanoseconds);
-                break;
-            case TimeScale.Microseconds:
-                num = (int) Interpolate(0, _displayRange.Microseconds, plot.Left, plot.Right,
-                    (int) (t - _programTime).Microseconds);
-                break;
-            case TimeScale.Milliseconds:
-                num = (int) Interpolate(0, _displayRange.Milliseconds, plot.Left, plot.Right,
-                    (int) (t - _programTime).Milliseconds);
-                break;
-            case TimeScale.Seconds:
-                num = (int) Interpolate(0, _displayRange.Seconds, plot.Left, plot.Right, (int) (t - _programTime).Seconds);
-                break;
-            default:
-                num = 0;
-                break;
-        }
-
-        return num;
+        var offset = Math.Truncate(ToTimeScaleUnits(t - _programTime));
+        var x = Interpolate(0, ToTimeScaleUnits(_displayRange), plot.Left, plot.Right, offset);
+
+        // A long segment on a fine scale can lie further right than an int can hold. Every time
+        // past the edge therefore shares the first column beyond it, which GetPolygonPoints still
+        // recognises as being off the chart.
+        return (int) Math.Min(x, plot.Right + 1);
     }
 
     public double Interpolate(double x0, double x1, double y0, double y1, double x)
@@ -253,6 +257,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Refuses a negative segment duration, which would make the outline run backwards in time. The
+    /// Set methods call it before they change any field, so a refused profile leaves the old one.
+    /// </summary>
+    private static void RequireSegmentDuration(Duration duration, string paramName)
+    {
+        if (duration < Duration.Zero)
+            throw new ArgumentOutOfRangeException(paramName, duration,
+                "The duration of a pulse segment cannot be negative.");
+    }
 
     /// <summary>
     /// Sets a single pulse to display
@@ -262,10 +277,14 @@
     /// <param name="baseCurrent"></param>
     /// <param name="rise"></param>
     /// <param name="fall"></param>
+    /// <exception cref="ArgumentOutOfRangeException">The rise or fall time is negative</exception>
     public void SetSinglePulse(
         ElectricCurrent pulseCurrent, Duration duration,
         ElectricCurrent baseCurrent, Duration rise, Duration fall)
     {
+        RequireSegmentDuration(rise, nameof(rise));
+        RequireSegmentDuration(fall, nameof(fall));
+
         _type = PulseShape.Single;
 
         _pulseCurrent = pulseCurrent;
@@ -291,6 +310,11 @@
     public void SetBurstPulse(ElectricCurrent pulseCurrent, Duration duration,
         ElectricCurrent baseCurrent, Duration rise, Duration fall, Duration hold, Duration close)
     {
+        // The hold time is not checked because it is not one of the segments below.
+        RequireSegmentDuration(close, nameof(close));
+        RequireSegmentDuration(rise, nameof(rise));
+        RequireSegmentDuration(fall, nameof(fall));
+
         _type = PulseShape.Burst;
         _pulseCurrent = pulseCurrent;
         _baseTime = duration;
@@ -318,6 +342,10 @@
     public void SetTrainPulse(ElectricCurrent pulseCurrent, Duration duration,
         ElectricCurrent baseCurrent, Duration rise, Duration fall, Duration hold)
     {
+        RequireSegmentDuration(hold, nameof(hold));
+        RequireSegmentDuration(rise, nameof(rise));
+        RequireSegmentDuration(fall, nameof(fall));
+
         _type = PulseShape.Train;
         _pulseCurrent = pulseCurrent;
         _baseTime = duration;
@@ -397,11 +425,16 @@
         {
             //change the range by 100 units per wheel notch
             _displayRange += ConvertFromTimeScale(e.Delta / 120 * 100);
+
+            // One event can carry several notches, so -240 at 200 units would leave an empty range
+            // and -360 a negative one. XT divides by the range, so it stops at 100 units.
+            if (ConvertToTimeScale(_displayRange) < 100)
+                _displayRange = ConvertFromTimeScale(100);
         }
 
         // Reached after every range change. In the plain step above, e.Delta / 120 is integer
-        // division: one notch of 120 adds 100 units, -120 removes 100, and a delta smaller than
-        // one notch changes nothing.
+        // division: one notch of 120 adds 100 units, -120 removes 100 as long as at least 100
+        // remain, and a delta smaller than one notch changes nothing.
         Refresh();
     }
 
